Every document that uses the STD language gets its token tagger built on the same set of classification types. A change of colours therefore reaches all open documents at once, and a host cannot give one document, such as a read-only comparison copy, colours of its own. Let a host decide, when it sets up the tagger provider, which classification types a given document uses, with the common set still applying to any document it has no preference for. The choice holds for as long as the document keeps its tagger. Existing set-up code must compile and behave as it does today.

The provider holds a single StdFileClassificationTypeProvider in m_classificationTypeProvider, and CreateTagger passes that one object to each StdFileTokenTagger it builds. The comment above the return statement says so outright: every tagger shares it, so colour changes apply to all documents. That is a sensible default, but it is also the only behaviour on offer. The document is right there in m_documentValue when the tagger is built, yet it has no influence on which classification types the tagger receives.

The need is for a host that shows two STD documents side by side and wants them to look different. Today its only handle is the one object given to the constructor, and altering the colours behind that object alters them for both documents. Registering a second language just to change colours would be a heavy answer, since it would duplicate everything else the language carries. The decision belongs where the tagger and its classification types are brought together, which is CreateTagger.

I want the host to supply a function from ICodeDocument to StdFileClassificationTypeProvider. The obvious alternative is a settable property on the provider, but that would be a global switch whose effect depends on when each document happened to get its tagger. Another is to look for an override in document.Properties, since GetTagger already uses that dictionary. That would need a publicly known key, and it would fail silently if the host stored the value too late. A function given at construction is explicit, is in place before any document arrives, and can live in a readonly field like the one beside it.

The function goes in through a second constructor that takes the shared provider as well. I keep the shared provider mandatory because most hosts will care about one or two documents and want the rest left alone. If the function returns null for a document, the shared provider is used. This lets a host write a selector that answers only for its special case, without having to hold on to the shared object and hand it back. The fallback sits in one private method, GetClassificationTypeProvider, so CreateTagger only asks for the answer for its document.

The existing constructor keeps its signature and its result. StdFileLanguage registers the service with new StdFileTokenTaggerProvider(CreateClassificationTypeProvider()), and that call still binds to the one-argument form, leaves the selector field null and gets the shared provider for every document. The new constructor chains to the old one, so the first argument is treated the same way in both. A null selector is rejected with ArgumentNullException: somebody who calls the two-argument form means to choose, and the one-argument form already covers the case of no choice.

Take two documents, A and B, with a shared provider S. Under the present lines CreateTagger gives A a tagger built on S and B a tagger built on S, with no way to alter either. With a selector that returns P for B and null for everything else, A still gets a tagger on S, because null falls back, while B gets a tagger on P. With the one-argument constructor both get S, exactly as now.

Timing needs to be stated plainly. GetTagger stores the tagger in the document's properties under typeof(ITagger<ITokenTag>), and CreateTagger runs only when nothing is stored yet. The selector is therefore consulted when the document's first tagger is created, not on each request. If the selector would later answer differently for B, say S instead of P, B's stored tagger stays on P. I think that is right for this option: swapping the classification types under a live tagger would need it to announce that its tags have changed, which is a larger feature. The comment in GetTagger and the parameter documentation should both say it, so that nobody expects a live switch.

There is one trap that follows from the same place. The selector runs inside the creation callback that GetOrCreateSingleton invokes, so a selector that itself asks for the document's token tagger would re-enter that call before anything has been stored. At best it would probably recurse. Guarding against it in code seems excessive, but a sentence in the parameter documentation is cheap. An exception thrown by the selector simply comes out of GetTagger, which I prefer to swallowing it and quietly showing the wrong colours.

Whether two sets of classification types really end up with different colours on screen depends on how the host maps them to styles, and that still has to be checked with a real second provider. It probably needs classification types that are registered separately from the shared ones. This class can only make sure that the right provider reaches the right tagger, and that is the limit of what I am promising here.

Tests should pin down the selection itself. One builds a provider with a counting selector, requests the tagger for a document twice, and expects the same tagger both times with the selector called once and given that document. Another returns null from the selector and expects a usable tagger built on the shared provider. A third passes a null selector and expects ArgumentNullException naming classificationTypeProviderSelector. A last one uses the one-argument constructor and checks that two documents still share the one provider, since that is the behaviour existing callers depend on.

@@ -10,10 +10,15 @@
     /// An <see cref="ICodeDocumentTaggerProvider"/> implementation that provides the STD file language with a 
     /// <see cref="StdFileTokenTagger"/>.
     /// </summary>
+    /// <remarks>
+    /// By default all documents share one <see cref="StdFileClassificationTypeProvider"/>. A selector can be supplied
+    /// to give individual documents classification types of their own.
+    /// </remarks>
     public class StdFileTokenTaggerProvider : TaggerProviderBase<StdFileTokenTagger>, ICodeDocumentTaggerProvider
     {
         //Data members
         private readonly StdFileClassificationTypeProvider m_classificationTypeProvider;
+        private readonly Func<ICodeDocument, StdFileClassificationTypeProvider> m_classificationTypeProviderSelector;
 
         /// <summary>
         /// A method to provide the <see cref="StdFileTokenTagger"/> instance.
@@ -41,15 +46,19 @@
             /// <returns>The <see cref="StdFileTokenTagger"/> instance that was created.</returns>
             public StdFileTokenTagger CreateTagger()
             {
-                // Every tagger shares the provider's one classification type provider, so colour
-                // changes apply to all documents.
-                return new StdFileTokenTagger(this.m_documentValue, this.m_providerValue.m_classificationTypeProvider);
+                // Taggers share the provider's one classification type provider, so colour changes
+                // apply to all documents except those the selector picks another one for.
+                StdFileClassificationTypeProvider classificationTypeProvider =
+                    this.m_providerValue.GetClassificationTypeProvider(this.m_documentValue);
+
+                return new StdFileTokenTagger(this.m_documentValue, classificationTypeProvider);
             }
         }
 
         // Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="StdFileTokenTaggerProvider"/> class.
+        /// Initializes a new instance of the <see cref="StdFileTokenTaggerProvider"/> class that uses the same
+        /// classification types for every document.
         /// </summary>
         /// <param name="classificationTypeProvider">The <see cref="StdFileClassificationTypeProvider"/> that provides 
         /// standarized <see cref="IClassificationType"/> instances.</param>
@@ -60,6 +69,38 @@
                 throw new ArgumentNullException(nameof(classificationTypeProvider));
 
             this.m_classificationTypeProvider = classificationTypeProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StdFileTokenTaggerProvider"/> class that can use different
+        /// classification types for individual documents.
+        /// </summary>
+        /// <param name="classificationTypeProvider">The <see cref="StdFileClassificationTypeProvider"/> shared by all
+        /// documents that <paramref name="classificationTypeProviderSelector"/> returns <see langword="null"/> for.</param>
+        /// <param name="classificationTypeProviderSelector">Picks the <see cref="StdFileClassificationTypeProvider"/>
+        /// for a document, or returns <see langword="null"/> to use the shared one. It is called when the document's
+        /// tagger is created, and must not request that tagger itself.</param>
+        public StdFileTokenTaggerProvider(StdFileClassificationTypeProvider classificationTypeProvider,
+            Func<ICodeDocument, StdFileClassificationTypeProvider> classificationTypeProviderSelector)
+            : this(classificationTypeProvider)
+        {
+            if (classificationTypeProviderSelector == null)
+                throw new ArgumentNullException(nameof(classificationTypeProviderSelector));
+
+            this.m_classificationTypeProviderSelector = classificationTypeProviderSelector;
+        }
+
+        /// <summary>
+        /// Gets the classification type provider that a new tagger for the specified document should use.
+        /// </summary>
+        /// <param name="document">The <see cref="ICodeDocument"/> to tag.</param>
+        /// <returns>The provider picked by the selector, or the shared one if there is no selector or it picks none.</returns>
+        private StdFileClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document)
+        {
+            if (this.m_classificationTypeProviderSelector == null)
+                return this.m_classificationTypeProvider;
+
+            return this.m_classificationTypeProviderSelector(document) ?? this.m_classificationTypeProvider;
         }
 
         #region ICodeDocumentTaggerProvider Members
@@ -82,7 +123,8 @@
                 TaggerFactory factory = new TaggerFactory(this, document);
                 // The singleton is stored under ITagger<ITokenTag> whatever T is, so all requests
                 // for one document share one tagger. A factory is built on each call, but
-                // CreateTagger runs only when no tagger is stored yet.
+                // CreateTagger runs only when no tagger is stored yet. A document therefore keeps
+                // the classification type provider that was picked when its tagger was created.
                 return (ITagger<T>)document.Properties.GetOrCreateSingleton(typeof(ITagger<ITokenTag>),
                     new PropertyDictionary.Creator<StdFileTokenTagger>(factory.CreateTagger));
             }
